Item types are a flat set of ids, although many plainly belong together: matches, matchmaker, pvp, chats, quests, leaderboard. Nothing in the class records that, so code that cares about any quest or any match item must spell out the ids itself, and a newly added type is easily forgotten there. Let callers ask for all ids that belong to one such group, and find which type of a given group, if any, a list of tag ids contains. Existing ids, lookups by id and single-argument construction must keep working as they do today.

Every predefined value here is built from one string and nothing else. MATCH_CREATED is new ItemType("match_created"), QUEST_UPDATED is new ItemType("quest_updated"), and the only hint that MATCH_CREATED and MATCH_COMPLETED are related is the start of their names. The constructor makes sure idDict exists and assigns the id, so an instance knows its id and no more. The relation between types lives in the reader's head.

That costs something at the callers. NotificationService builds a tag list by hand from MATCH_CREATED, MATCH_UPDATED and MATCH_COMPLETED, and elsewhere tests item.tag_ids against several ids joined with ||, for instance QUEST_UPDATED or QUEST_CREATED. Each such place is a private copy of a grouping that the type itself should own. When a sixth match type is declared, no compiler message points at those copies; the new type is simply not requested or not recognised.

The cheapest idea is to derive the group from the id, since the strings mostly share a prefix. I don't want that. The ids are names shared with whatever sends them, and a test for "match" also accepts "matchmaker_invite" and "matchmaker_cancel". Adding the underscore to the prefix happens to separate them today, but then grouping depends on how a string is spelled, and a later id such as one for a match report under another prefix would silently fall outside. The declaration is the place where the author knows the answer, so the group belongs there as a second constructor argument.

I make it a nested enum, Family, with MATCH, MATCHMAKER, PVP, CHAT, QUEST and LEADERBOARD, plus NONE for types that stand alone. MATCHMAKER stays apart from MATCH because an invitation to queue is probably not about an existing match, and a caller that wants both can ask twice, while a caller given a merged family could not split it again. Types such as NOTIFICATION_SUMMARY and NEWS_UPDATED keep the one-argument form, and that constructor passes NONE, so any construction with a single string elsewhere compiles and behaves as it does now.

Two questions need answering. The first is which ids make up a family, for building a tag list; GetIds gives that as a List<string>, the same type NotificationService already assembles by hand. The second is which member of a family an item carries; FindInFamily takes the tag ids and returns the matching instance or null. Returning the instance rather than a bool lets a caller branch further on MATCH_UPDATED versus MATCH_COMPLETED without searching the tags again, and a comparison with null still serves as the yes-or-no test.

For listing a family I need something to enumerate. idDict holds every instance, but Dictionary makes no promise about enumeration order, and a tag list whose order can drift is awkward to test. A separate List<ItemType> named registered keeps the order of construction, which for the predefined values is the order of declaration. A dictionary from family to list would save a scan over a few dozen entries and bring more state to set up, so a plain scan is enough.

The initialisation order is the trap. The static instances are constructed while the statics declared below them are still null, which is exactly why idDict has no initializer and is created in the constructor. If registered had its own initializer, that would run after all the instances above it had been added and replace the filled list with an empty one, so GetIds would return nothing for every family. I therefore create registered in the same null check as idDict, and the comment there has to speak of both.

Order inside the constructor matters too. Assigning id calls idDict.Add, which throws for an id that is already present. I add the instance to registered only after that assignment, so a refused duplicate is never listed in a family. Since id has a public setter, GetIds reads item.id at the moment of the call instead of storing strings; an instance whose id is changed later is reported under its new one.

In FindInFamily the tags decide which member wins: the first tag that resolves to the requested family is returned. An unknown tag makes GetById return null and is skipped. A null tag is different, because GetById throws for a null id, whereas a Contains test over a list holding a null entry does not mind it. One stray null should not make an item unreadable, so I treat it as matching nothing. A null collection still fails when it is enumerated, and I see no reason to hide that.

Take the tags "news_updated" and "match_created_invite". Today GetById("match_created_invite") gives the MATCH_CREATED_INVITE instance, but nothing on it says it is a match item, so the caller must already have listed that id. With the new method, FindInFamily on those tags with Family.MATCH passes over NEWS_UPDATED, whose family is NONE, and returns MATCH_CREATED_INVITE; with Family.CHAT it returns null. Likewise GetIds(Family.LEADERBOARD) gives "leaderboard_reward" and then "leaderboard_refresh", although the second field is called LEADERBOARD_NOTIFICATION_REFRESH.

I leave the callers alone, because swapping them over is not a mechanical step. GetIds(Family.MATCH) returns five ids, including "match_created_invite" and "match_direct_challenge_invite", where the list in NotificationService names three. In the same way a test against Family.QUEST would also accept "quest_completed", which its quest branch doesn't name. Whether the wider set is wanted there has to be decided per call.

Tests should pin the exact contents and order of GetIds for each family, which also guards against the initializer mistake. They should check that "matchmaker_invite" is not found under MATCH, that a null or unknown tag ahead of a real one doesn't prevent the match, and that the list returned by GetIds can be altered without affecting the next call. A one-argument construction should land in NONE and still be found by GetById, and a duplicate id given with a family should throw and leave that family's ids as they were.

@@ -11,27 +11,35 @@
 {
 	public class ItemType
 	{
+		/// <summary>
+		/// Groups types that concern the same kind of thing; NONE is for types that stand alone.
+		/// </summary>
+		public enum Family
+		{
+			NONE, MATCH, MATCHMAKER, PVP, CHAT, QUEST, LEADERBOARD
+		}
+
 		public static ItemType NOTIFICATION_SUMMARY = new ItemType("notification_summary");
 
 		public static ItemType NOTIFICATION = new ItemType("notification");
 
-		public static ItemType MATCH_CREATED = new ItemType("match_created");
+		public static ItemType MATCH_CREATED = new ItemType("match_created", Family.MATCH);
 
-		public static ItemType MATCH_CREATED_INVITE = new ItemType("match_created_invite");
+		public static ItemType MATCH_CREATED_INVITE = new ItemType("match_created_invite", Family.MATCH);
 
-		public static ItemType MATCH_UPDATED = new ItemType("match_updated");
+		public static ItemType MATCH_UPDATED = new ItemType("match_updated", Family.MATCH);
 
-		public static ItemType MATCH_COMPLETED = new ItemType("match_completed");
+		public static ItemType MATCH_COMPLETED = new ItemType("match_completed", Family.MATCH);
 
-		public static ItemType MATCHMAKER_INVITE = new ItemType("matchmaker_invite");
+		public static ItemType MATCHMAKER_INVITE = new ItemType("matchmaker_invite", Family.MATCHMAKER);
 
-		public static ItemType MATCHMAKER_CANCEL = new ItemType("matchmaker_cancel");
+		public static ItemType MATCHMAKER_CANCEL = new ItemType("matchmaker_cancel", Family.MATCHMAKER);
 
-		public static ItemType MATCH_DIRECT_CHALLENGE_INVITE = new ItemType("match_direct_challenge_invite");
+		public static ItemType MATCH_DIRECT_CHALLENGE_INVITE = new ItemType("match_direct_challenge_invite", Family.MATCH);
 
-		public static ItemType PVP_TIER_UPDATED = new ItemType("pvp_tier_updated");
+		public static ItemType PVP_TIER_UPDATED = new ItemType("pvp_tier_updated", Family.PVP);
 
-		public static ItemType PVP_CRED_UPDATED = new ItemType("pvp_cred_updated");
+		public static ItemType PVP_CRED_UPDATED = new ItemType("pvp_cred_updated", Family.PVP);
 
 		public static ItemType SYSTEM_MESSAGE = new ItemType("system_message");
 
@@ -39,17 +47,17 @@
 
 		public static ItemType SETUP_SERVER_URLS = new ItemType("setup_server_urls");
 
-		public static ItemType CHAT_CREATED = new ItemType("chat_created");
+		public static ItemType CHAT_CREATED = new ItemType("chat_created", Family.CHAT);
 
-		public static ItemType CHAT_CREATED_INVITE = new ItemType("chat_created_invite");
+		public static ItemType CHAT_CREATED_INVITE = new ItemType("chat_created_invite", Family.CHAT);
 
-		public static ItemType CHAT_UPDATED = new ItemType("chat_updated");
+		public static ItemType CHAT_UPDATED = new ItemType("chat_updated", Family.CHAT);
 
-		public static ItemType QUEST_CREATED = new ItemType("quest_created");
+		public static ItemType QUEST_CREATED = new ItemType("quest_created", Family.QUEST);
 
-		public static ItemType QUEST_UPDATED = new ItemType("quest_updated");
+		public static ItemType QUEST_UPDATED = new ItemType("quest_updated", Family.QUEST);
 
-		public static ItemType QUEST_COMPLETED = new ItemType("quest_completed");
+		public static ItemType QUEST_COMPLETED = new ItemType("quest_completed", Family.QUEST);
 
 		public static ItemType NEWS_UPDATED = new ItemType("news_updated");
 
@@ -57,12 +65,12 @@
 
 		public static ItemType XP_CHANGED = new ItemType("xp_changed");
 
-		public static ItemType LEADERBOARD_REWARD = new ItemType("leaderboard_reward");
+		public static ItemType LEADERBOARD_REWARD = new ItemType("leaderboard_reward", Family.LEADERBOARD);
 
 		/// <summary>
 		/// Registered and looked up as "leaderboard_refresh", not by the field's name.
 		/// </summary>
-		public static ItemType LEADERBOARD_NOTIFICATION_REFRESH = new ItemType("leaderboard_refresh");
+		public static ItemType LEADERBOARD_NOTIFICATION_REFRESH = new ItemType("leaderboard_refresh", Family.LEADERBOARD);
 
 		public static ItemType LEVEL_CHANGED = new ItemType("level_changed");
 
@@ -72,18 +80,30 @@
 
 		private static Dictionary<string, ItemType> idDict;
 
+		private static List<ItemType> registered;
+
 		private string _id;
 
-		public ItemType(string id)
+		private Family _family;
+
+		public ItemType(string id) : this(id, Family.NONE)
+		{
+		}
+
+		public ItemType(string id, Family family)
 		{
 			// Static initializers run in textual order, so the instances above are constructed
-			// while idDict is still null; it has no initializer of its own, so the first
-			// construction creates it.
+			// while idDict and registered are still null; neither has an initializer of its own,
+			// so the first construction creates both.
 			if (idDict == null)
 			{
 				idDict = new Dictionary<string, ItemType>();
+				registered = new List<ItemType>();
 			}
+			_family = family;
 			this.id = id;
+			// Only reached when the id was accepted, so a refused duplicate joins no family.
+			registered.Add(this);
 		}
 
 		public string id
@@ -99,6 +119,31 @@
 				// a second instance with the same id fails in its constructor.
 				idDict.Add(value, this);
 			}
+		}
+
+		/// <summary>
+		/// Returns the ids of all types in the family as a new list, in order of registration.
+		/// </summary>
+		public static List<string> GetIds(Family family)
+		{
+			return registered.FindAll(item => item._family == family).ConvertAll(item => item.id);
+		}
+
+		/// <summary>
+		/// Returns the type of the first tag that belongs to the family, or null if none does.
+		/// </summary>
+		public static ItemType FindInFamily(IEnumerable<string> tagIds, Family family)
+		{
+			foreach (string tagId in tagIds)
+			{
+				// GetById throws for a null id; here a null tag just matches nothing.
+				ItemType item = tagId == null ? null : GetById(tagId);
+				if (item != null && item._family == family)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
